In the stock entry window, editing a note's model, series, number or issue date leaves the movement looking unmodified, so unsaved note data can go unnoticed. Merely tabbing through the receipt date does the opposite and flags an edit that never happened. The duplicate-note warning also appears only on leaving the number, so correcting the model or series afterwards gives none.

A real change to any of these five values, typed in the window or made through the note information dialog, should count as a pending edit; passing through a field should not. Changing model, series or number should trigger the duplicate check.

The five handlers for the note fields copy a control's value into selObject, but they disagree on what that means for the movement. The model, series, number and issue date handlers assign the value and never touch blnAlterado. The receipt date handler assigns and then sets blnAlterado to true unconditionally, and its own summary says it is the only one that marks the movement. So the flag is too quiet in four places and too loud in the fifth.

The cause is the same in both directions: no handler asks whether the value actually differs from the one selObject already holds. LostFocus says only that the user left the control, not that anything was typed. Once each handler compares first, the flag can be set in all five without inventing edits.

The duplicate check has a related gap. verificaNotaDuplicada needs model, series, number and supplier, yet of the field handlers only the one for the number calls it. The comment there justifies this by saying the number is the last field needed, which holds for a first pass from left to right and fails as soon as somebody goes back to correct the series or the model.

Take a movement with model 55, series 1, number 1234 and a supplier, with blnAlterado false. The user changes the series to 2 and tabs out. Today Nota_Entrada_Serie becomes 2, blnAlterado stays false, and the handler ends without a duplicate check. With the new handler, 1 is compared with 2, the series is stored, blnAlterado becomes true, and the check runs for 55, 2, 1234 and that supplier.

Now take the same movement and let the user only tab through the receipt date, with the control showing exactly what selObject holds. Today blnAlterado turns true although nothing changed. With the comparison, the handler returns before the assignment and the flag keeps whatever value it had. An edit made earlier in another field is therefore not lost, because no handler ever sets the flag back to false.

I considered simply adding blnAlterado = true to the four silent handlers, copying the receipt date one. That would spread the false positive to every field. It would be worst for the model, because SelectedIndexChanged can also fire when code fills the combo box, so opening an existing movement, which several other windows do, could mark it as changed. Comparing with selObject avoids that as long as the fill writes the value selObject already has. That is probably how fillNota works, but it has to be checked, along with whether an empty movement and an empty combo box both read as 0.

The number handler needs more care than an early return. Today it runs the duplicate check on every exit from the field, even when the number is unchanged, and that is useful: the supplier may have been chosen after the number was typed, and passing through the number again then produces the warning. So I wrap only the assignment and the flag in the comparison and leave the call to verificaNotaDuplicada outside it. The model and series handlers, which never ran the check before, run it only on a change, so ordinary tabbing does not add queries there.

That means one sequence can warn twice: correcting the series to a duplicate warns at once, and leaving the number field afterwards warns again. I accept this, because the message only informs and the alternative is remembering which combination was last reported, which is more state than the problem deserves. Typing a new note in the usual order still gives a single check that can query, since the number is 0 while the model and series are being filled in.

The series keeps its present parsing. Text that does not parse leaves valor at 0, so replacing series 1 with letters stores 0 exactly as today. The difference is that going from 1 to 0 now counts as a change, which is right, because selObject really did lose its series. The duplicate check is called as well but sends no query, since it needs all four values to be set. Letters typed over a series that is already 0 change nothing and leave the flag alone.

callInformacoesEntrada is the other way to reach these values. It hands selObject to EntradaUI_NF, shows the dialog and refills the panel, with no look at what changed. I capture the five values before the dialog and compare them after fillNota. Any difference sets blnAlterado, and a difference in model, series or number also runs the duplicate check; a change to a date alone does not, since dates play no part in it. This assumes the dialog leaves saving to the main window, which is likely given that it only receives the movement, but should be confirmed. If it does save by itself, the cost is one unnecessary request to save.

In the model and series handlers I set blnAlterado before calling verificaNotaDuplicada. If the lookup fails, the exception leaves the handler just as it already can from the number field, but the movement is at least marked correctly. The comparisons use the same expressions that are assigned today, so no conversion is introduced and the stored values are the same as before. The comments on the number and receipt date handlers become false, so they are rewritten, and the summary of the duplicate check now says when it runs.

Tests should pin down both directions for each field: a different value sets the flag, and leaving the field with the same value does not. They should also cover a series corrected after the number, a supplier chosen after the number followed by another pass through the number, and loading a saved movement without the flag going up. For the dialog, closing it untouched, changing only the receipt date, and changing the number are the three cases that behave differently.

@@ -642,7 +642,16 @@
 
         private void cbTipoNF_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            selObject.Nota_Entrada_Modelo = cbTipoNF.getIntValue(false);
+            // This event can also be raised when the form is filled by code. Comparing with the
+            // value already held keeps a refill from counting as an edit.
+            var modelo = cbTipoNF.getIntValue(false);
+            if (selObject.Nota_Entrada_Modelo == modelo)
+                return;
+
+            selObject.Nota_Entrada_Modelo = modelo;
+            blnAlterado = true;
+            // The number may already be filled when the model is corrected.
+            verificaNotaDuplicada();
         }
 
         private void txtSerie_LostFocus(object sender, RoutedEventArgs e)
@@ -650,27 +659,50 @@
             // A failed parse leaves valor at 0. Non-numeric text is therefore stored as series 0,
             // which also stops the duplicate check.
             Int32.TryParse(txtSerie.Text, out int valor);
+            if (selObject.Nota_Entrada_Serie == valor)
+                return;
+
             selObject.Nota_Entrada_Serie = valor;
+            blnAlterado = true;
+            // The number may already be filled when the series is corrected.
+            verificaNotaDuplicada();
         }
 
         private void txtNota_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The duplicate check runs here because the number is the last field it needs.
-            selObject.Nota_Entrada = txtNota.getIntValue();
+            var nota = txtNota.getIntValue();
+            if (selObject.Nota_Entrada != nota)
+            {
+                selObject.Nota_Entrada = nota;
+                blnAlterado = true;
+            }
+
+            // The duplicate check runs even when the number is unchanged, because the supplier may
+            // have been chosen after the number was typed.
             verificaNotaDuplicada();
         }
 
         private void txtData_Original_LostFocus(object sender, RoutedEventArgs e)
         {
-            selObject.Nota_Entrada_Emissao = this.txtData_Original.getDateTimeValue();
-        }
-
-        /// <summary>
-        /// Of the note field handlers in this file, only this one marks the movement as changed.
+            var emissao = this.txtData_Original.getDateTimeValue();
+            if (selObject.Nota_Entrada_Emissao == emissao)
+                return;
+
+            selObject.Nota_Entrada_Emissao = emissao;
+            blnAlterado = true;
+        }
+
+        /// <summary>
+        /// Like the other note field handlers, this one marks the movement as changed only when
+        /// the value differs from the one selObject already holds.
         /// </summary>
         private void txtNotaEntradaRecebimento_LostFocus(object sender, RoutedEventArgs e)
         {
-            selObject.NotaEntradaRecebimento = txtNotaEntradaRecebimento.getDateTimeValue();
+            var recebimento = txtNotaEntradaRecebimento.getDateTimeValue();
+            if (selObject.NotaEntradaRecebimento == recebimento)
+                return;
+
+            selObject.NotaEntradaRecebimento = recebimento;
             blnAlterado = true;
         }
 
@@ -681,9 +713,28 @@
         {
             try
             {
+                // The dialog works on selObject itself, so the note values are captured first to
+                // find out afterwards what it changed.
+                var modelo = selObject.Nota_Entrada_Modelo;
+                var serie = selObject.Nota_Entrada_Serie;
+                var nota = selObject.Nota_Entrada;
+                var emissao = selObject.Nota_Entrada_Emissao;
+                var recebimento = selObject.NotaEntradaRecebimento;
+
                 EntradaUI_NF x = new EntradaUI_NF(selObject);
                 x.ShowDialog();
                 fillNota();
+
+                bool mudouNota = selObject.Nota_Entrada_Modelo != modelo
+                    || selObject.Nota_Entrada_Serie != serie
+                    || selObject.Nota_Entrada != nota;
+
+                if (mudouNota || selObject.Nota_Entrada_Emissao != emissao || selObject.NotaEntradaRecebimento != recebimento)
+                    blnAlterado = true;
+
+                // The dates play no part in the duplicate check.
+                if (mudouNota)
+                    verificaNotaDuplicada();
             }
             catch (ExceptionFP f)
             {
@@ -703,7 +754,9 @@
         /// <summary>
         /// Warns when another entry already exists for the same model, series, number and supplier.
         /// It needs all four values to be set. For example, series 1 with number 0 sends no query.
-        /// The check only warns and does not block saving.
+        /// The check only warns and does not block saving. It runs when the model or the series
+        /// changes, each time the number field is left, and when the note dialog changes one of
+        /// those three values.
         /// </summary>
         private void verificaNotaDuplicada()
         {
